A suite can only be run as a whole. When one or two tests fail, for instance because a cable was loose, the operator has to go through every enabled test again to check the fix, and tests that need a person at the device are slow to repeat. The suite also does not tell its caller how many tests failed. That is only in the report.

Let a caller repeat just the tests that failed and ask how many are failing now. A normal run must behave exactly as it does today.

Run walks the collection from the first entry to the last, skips whatever is disabled, and calls Run on the rest inside a try block. When an exception comes out of a test, one of the two catch blocks writes a TestResult.Failed line to the report and the loop moves on. That is the only trace of the failure: the method returns void, and the suite keeps nothing about which entry it was. So the information needed to repeat only the broken tests exists for a moment, in the catch block, and is then thrown away.

This matters most for the manual suite, which adds six tests, among them a keypad, a dead pixel and a backlight test. Those probably need somebody to press keys or look at a screen. Repeating all six to confirm a repair to one of them is a poor use of that person's time, and one workaround today is to switch Enabled off on the others and remember to switch it back on.

The suite is the right place to remember failures, because it already decides what counts as one: an exception that escapes the test's Run. I keep a private list, failedTests, holding the entries themselves. Holding indices would be smaller, but CollectionBase lets callers remove entries, and after a removal every later index would point at the wrong test. Names are no better, since nothing in the loop requires them to be unique.

For the entry point I add RunFailed with the same two parameters as Run. An extra parameter on Run itself would alter the signature that ITestSuite presumably declares, so both public methods stay thin and hand over to a private RunTests with a failedOnly flag. The argument check, the lock, the loop and the catch blocks then exist once, and a null testReport still gives the same ArgumentNullException from either method.

The bookkeeping has to be right in both modes. A full run clears the list at the start, inside the lock, because it gives a fresh verdict on the whole suite. A repeat run must not clear it, since the list is what selects the tests. Instead each entry is taken off the list just before it starts and put back by the catch block if it fails again. The removal does nothing for an entry that is not listed, so the same line serves the full run as well.

Take six enabled tests where those at index 1 and 4 throw. Today Run logs two failures, and a second Run executes all six again. With the new lines Run executes the same six and logs the same two failures, and FailedCount then reads 2. If the fault behind index 4 is repaired, RunFailed executes only 1 and 4, in that order, logs one failure, and leaves FailedCount at 1. Another RunFailed would execute only index 1.

The order holds because RunTests still loops over the collection and asks whether each entry is listed, rather than looping over the list. Looping over the list would be awkward anyway, as entries leave and rejoin it during the run. The lookup is linear, which is of no concern for suites of this size. It compares with Equals, so I rely on the entries being distinct objects, which they probably are.

Disabled tests need a decision. If a test failed and is then disabled, RunFailed skips it silently, just as a full run does, but it stays listed, because nothing has shown that it works. Once enabled again it is picked up by the next RunFailed. A full run drops it, since the list is emptied first and a disabled entry gets no new verdict. With nothing listed, whether because no run has happened or because everything passed, RunFailed simply executes no test.

In both catch blocks I record the entry before calling Log. If the report itself throws, for example because its output is gone, the exception leaves the loop as it does now, but the failure is already remembered. The block for exceptions that do not derive from System.Exception needs the same line, or such a test would be reported as failed and then be missing from the repeat.

Entries can also leave the collection, and a stale one would make FailedCount claim a failure that no repeat could ever reach. CollectionBase offers hooks for exactly this, so I override OnRemoveComplete, OnSetComplete and OnClearComplete to drop the departing entries from the list. Computing the count by scanning the collection each time would also work, but it would keep removed tests alive for no reason.

There is a limit that belongs in the documentation. A test that writes TestResult.Failed to the report itself and then returns normally is not seen as failed by the suite, neither today nor after this. Whether any test does that, or whether the wrapper around a test swallows exceptions, still has to be checked. I leave ITestSuite alone, so code that holds only the interface needs the class type to reach the two new members. Widening the interface would force them on any other implementer.

A test should use small fake cases that throw on demand. It should pin down that Run executes every enabled entry in order with unchanged report lines, that RunFailed executes only the listed ones in the same order, and that a case which passes on the repeat lowers FailedCount. It should also cover a failed case that is disabled and then enabled again, a full run after failures starting from an empty list, RunFailed on a fresh suite doing nothing, and removal or clearing of failed entries bringing the count down.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal abstract class TestSuite : CollectionBase, ITestSuite
 	{
+		// The entries whose last run failed. An entry that leaves the collection leaves this
+		// list as well.
+		private readonly ArrayList failedTests = new ArrayList();
+
 		public TestSuite()
 		{
 
@@ -23,12 +27,36 @@
 		public abstract string Name { get;}
 
 		/// <summary>
-		/// Run all test cases in the collection.
+		/// Run all test cases in the collection. The ones that fail are remembered
+		/// and can be repeated with RunFailed.
 		/// </summary>
 		/// <param name="testReport">Object for reporting results and test information.</param>
 		/// <param name="abortCallback">A delegate to use for indicating a user abort condition in a test case.</param>
 		public void Run(ITestReport testReport, AbortCallback abortCallback)
 		{
+			RunTests(testReport, abortCallback, false);
+		}
+
+		/// <summary>
+		/// Run only the test cases that failed the last time they ran, in their usual order.
+		/// A test case has failed if an exception came out of it. Failed test cases that are
+		/// disabled are skipped, but stay remembered as failed.
+		/// </summary>
+		/// <param name="testReport">Object for reporting results and test information.</param>
+		/// <param name="abortCallback">A delegate to use for indicating a user abort condition in a test case.</param>
+		public void RunFailed(ITestReport testReport, AbortCallback abortCallback)
+		{
+			RunTests(testReport, abortCallback, true);
+		}
+
+		/// <summary>
+		/// Common implementation of Run and RunFailed.
+		/// </summary>
+		/// <param name="testReport">Object for reporting results and test information.</param>
+		/// <param name="abortCallback">A delegate to use for indicating a user abort condition in a test case.</param>
+		/// <param name="failedOnly">True to run only the test cases remembered as failed.</param>
+		private void RunTests(ITestReport testReport, AbortCallback abortCallback, bool failedOnly)
+		{
 			if (testReport == null)
 				throw new ArgumentNullException("testReport");
 
@@ -36,13 +64,21 @@
 			// is taken once, inside the lock.
 			lock(this)
 			{
+				// A full run starts over, a repeat needs the list to select its tests.
+				if (!failedOnly)
+					failedTests.Clear();
+
 				int count = InnerList.Count;
 		
 				for (int i = 0; i < count; i++)
 				{
-					// Disabled entries are skipped without a log entry.
-					if (this[i].Enabled == true)
+					// Disabled entries are skipped without a log entry, and so are entries that
+					// have not failed when only the failed ones are wanted.
+					if (this[i].Enabled == true && (!failedOnly || failedTests.Contains(this[i])))
 					{
+						// Put back below if the test fails again.
+						failedTests.Remove(this[i]);
+
 						// A failing test is logged and the loop goes on with the next one.
 						try
 						{
@@ -50,6 +86,7 @@
 						}
 						catch(Exception e)
 						{
+							failedTests.Add(this[i]);
 							testReport.Log(TestResult.Failed, "Test \"" +
 								this[i].Name + "\" failed:\r\n " + e.Message);
 						}
@@ -57,6 +94,7 @@
 						{
 							// Catches exceptions that do not derive from System.Exception, which
 							// carry no message.
+							failedTests.Add(this[i]);
 							testReport.Log(TestResult.Failed, "Test \"" +
 								this[i].Name + "\"failed.\r\n Non-CLS compliant exception");
 						}
@@ -92,6 +130,38 @@
 		/// Return the number of items in the collection.
 		/// </summary>
 		public new int Count { get { return InnerList.Count; } }
+
+		/// <summary>
+		/// Return the number of test cases that failed the last time they ran.
+		/// </summary>
+		public int FailedCount { get { return failedTests.Count; } }
+
+		/// <summary>
+		/// Forget the failure of a test case that was removed from the collection.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			failedTests.Remove(value);
+		}
+
+		/// <summary>
+		/// Forget the failure of a test case that was replaced by another one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			failedTests.Remove(oldValue);
+		}
+
+		/// <summary>
+		/// Forget all failures when the collection was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			failedTests.Clear();
+		}
 
 		/// <summary>
 		/// Return the test case or suite with index <i>index</i>.
